The six input handlers in the role test scene controller repeat the same eleven-line body. Each checks role_1 for null, fetches the RoleCtrl, writes a value into the animator's "order" integer, and then has an empty role_2 block that does nothing. Only the order constant differs between them. This makes it easy to get one handler's check or parameter name wrong, and it hides which event maps to which order value. The behaviour should stay the same: same events, same values, same handling of an unassigned role_1. Each handler should state only the order it sends.

Today every handler from get1Input to get6Input has the same shape. It tests role_1 against null. When role_1 is set, it calls GetComponent<RoleCtrl>() on it and writes a constant into the animator's "order" integer. It then tests role_2 against null and runs an empty block. The only differences are the method name and the constant: main, dance, attack, bubble, greeting and beckon, which are 1 through 6. The event-to-handler wiring in Start pairs act_N with getNInput, so the handlers exist only to carry one number each.

The duplication matters because this controller exists to map Messenger events to animator states. The mapping is the interesting part and the boilerplate buries it. If someone later changes the parameter name, adds a second role, or changes how the null case is handled, they have to do it six times. A slip in one copy would go unnoticed because nothing else distinguishes the handlers. The doc comment about GetComponent throwing is attached only to get1Input, but the same caveat applies to all six, so the documentation is already lopsided.

I plan to pull the shared body into one private method that takes the order value, does the role_1 null check, and calls SetInteger("order", order) on the RoleCtrl's animator. Each getNInput then becomes a single call passing its constant. The GetComponent caveat moves onto the new method, where it now truly covers every caller. I also reword it slightly, since the throwing now happens in that method rather than in "this handler".

I keep the six named handlers rather than registering lambdas in Start. Messenger.AddListener is used here with method groups, and the parameterless overload is what the doc comment on the event constants insists on. Lambdas would work with that overload, but then RemoveListener, if anyone ever adds it, could not find them. Named methods keep that possibility open and keep the Start block unchanged. I also considered one handler driven by a lookup table from event name to order. The Messenger callback has no payload, so the handler would not know which event fired. That rules the table out without changing the event protocol, which I do not want to touch.

The empty role_2 blocks go away. They test a field and do nothing, so they have no observable effect. Removing them changes no behaviour. The role_2 field itself stays public and untouched, because elsewhere in the program a setup path assigns controller.role_2 = Role("LX") right after assigning role_1. That assignment must keep compiling and keep storing the object. The field's comment, the role array marker, stays as it is.

I do not move the role_2 idea into the helper either. Writing an order to role_2 would be a new behaviour, and nothing in the present code says what role_2's animator should receive. The refactor stays strictly behaviour-preserving: role_1 only, same parameter name, same values.

Concrete cases under the present lines: when act_2 is broadcast and role_1 holds a RoleCtrl with an animator, get2Input calls SetInteger("order", 2). Under the new lines get2Input calls the helper with dance, which is 2, and the helper calls SetInteger("order", 2). The animator receives the identical call. When act_5 is broadcast with role_1 null, the current get5Input skips the first block, tests role_2, and does nothing. The new get5Input calls the helper with 5, the null check fails, and nothing happens. Either way the event is ignored, as the header comment describes.

The failure case is preserved as well. If role_1 is assigned but has no RoleCtrl, or its animator is unset, the current handlers throw from the GetComponent result or from the animator access. The helper performs the same calls in the same order, so it throws in the same way. The stack trace now shows one more frame, the helper, beneath getNInput. That is the only difference anyone could notice, and it is harmless.

The header comment at the top says each handler writes a fixed order value and every handler checks role_1 for null first. That remains true in effect: each handler still supplies a fixed value, and the check still runs before any write, just inside the shared method. I leave that comment alone. The doc comment on the order constants, which uses get2Input sending dance as its example, also stays accurate because get2Input still passes dance.

Scope: the helper is private and has a descriptive name in the file's camelCase style, which is close enough to the existing lower-case method names. Nothing outside the class can call the getNInput methods, since they are private. The public constants, the two public GameObject fields and Start's subscriptions are all unchanged, so the class's external surface is identical. The six places I touch are exactly the six handlers. The first one also hosts the new helper and the relocated comment, because that comment already sits there.

A test for this should drive each of the six events with a role_1 whose animator is observable. It should assert that the "order" integer ends up at 1 through 6 respectively, with event N giving value N. It should also assert that with role_1 null none of the events throw and nothing is written. A third case should pin that assigning role_2 alone still produces no animator writes, which guards against someone later "fixing" the helper to touch role_2 without deciding what it should receive.

The result is that each handler reads as a one-line statement of its order value, and the null-check and parameter name live in one place. The animator, the Messenger wiring and the callers see exactly what they see now.

@@ -60,71 +60,43 @@
 
     /// <summary>
     /// GetComponent runs on every event, so role_1 must carry a RoleCtrl whose animator is set, or
-    /// this handler throws.
+    /// this method throws. While role_1 is unassigned the order is ignored.
     /// </summary>
-    void get1Input()
+    void setRoleOrder(int order)
     {
         if (role_1 != null)
         {
-            role_1.GetComponent<RoleCtrl>().animator.SetInteger("order", main);
+            role_1.GetComponent<RoleCtrl>().animator.SetInteger("order", order);
         }
-        if (role_2 != null)
-        {
-        }
+    }
+
+    void get1Input()
+    {
+        setRoleOrder(main);
     }
 
     void get2Input()
     {
-        if (role_1 != null)
-        {
-            role_1.GetComponent<RoleCtrl>().animator.SetInteger("order", dance);
-        }
-        if (role_2 != null)
-        {
-        }
+        setRoleOrder(dance);
     }
 
     void get3Input()
     {
-        if (role_1 != null)
-        {
-            role_1.GetComponent<RoleCtrl>().animator.SetInteger("order", attack);
-        }
-        if (role_2 != null)
-        {
-        }
+        setRoleOrder(attack);
     }
 
     void get4Input()
     {
-        if (role_1 != null)
-        {
-            role_1.GetComponent<RoleCtrl>().animator.SetInteger("order", bubble);
-        }
-        if (role_2 != null)
-        {
-        }
+        setRoleOrder(bubble);
     }
 
     void get5Input()
     {
-        if (role_1 != null)
-        {
-            role_1.GetComponent<RoleCtrl>().animator.SetInteger("order", greeting);
-        }
-        if (role_2 != null)
-        {
-        }
+        setRoleOrder(greeting);
     }
 
     void get6Input()
     {
-        if (role_1 != null)
-        {
-            role_1.GetComponent<RoleCtrl>().animator.SetInteger("order", beckon);
-        }
-        if (role_2 != null)
-        {
-        }
+        setRoleOrder(beckon);
     }
 }
